Importing a sheet on the floors admin page stores rows that hold nothing but their two timestamps. Every cell the user filled in is silently dropped, yet the page answers "success", so each imported row must be retyped by hand.

Import should take values from any column whose first-row heading is one of the column names the add and edit forms write, ignoring case. Unknown headings are ignored, blank cells keep the default, and sheets with no known heading import as today. If a value does not suit its column, the import should fail before storing any row.

Import decodes the posted JSON, parses it into `data`, and loops from index 1. Each pass reads `data[i]` into `itemarr` and then never looks at it again. The object handed to the db context is built with `CreateDate` and `UpdateDate` and nothing else, and it is saved at once. The number of rows in the sheet therefore survives, but their content does not.

Take a sheet posted as `[["FloorNumber","Percents","Remark"],[1,"2.5","x"],[2,"",""]]`. Under the present lines the loop runs for indexes 1 and 2 and stores two rows, both with only the two dates set. The 1, the 2.5 and the 2 are gone, and the caller still receives "success". That is worse than a refusal, because nothing tells the user that the data is missing.

The first element is already skipped, which fits a heading row, so I use it as one. Each heading cell is compared with a fixed list of eight names: `ObjectId`, `FloorNumber`, `Percents`, `AddProfitVal`, `FloorDiff`, `SeoTitle`, `SeoKeyword` and `SeoDescription`. The comparison trims text headings and ignores case. With the sheet above, position 0 maps to `FloorNumber`, position 1 maps to `Percents`, and `Remark` maps to nothing. The first stored row then has floor number 1 and percentage 2.5, and the second has floor number 2 with its percentage left at the default.

The simpler route is a fixed order, with the first cell always `ObjectId` and so on. I reject it because a reordered sheet or an extra column would put numbers in the wrong fields without any sign of trouble. Matching on headings also preserves what happens today for sheets that name no known column: the map is empty, no value is set, and the rows are stored with their dates exactly as now. A short explicit list also keeps a heading such as `Id` or `CreateDate` from reaching columns that an import has no business setting.

The shape of a row is the one thing I have to be careful about. The present code accepts any kind of element, since it never inspects it. The page script probably posts arrays of cells, but some sheet readers produce objects keyed by column letter and omit blank cells. Positional access on such an object would shift values to the left whenever a cell is absent. So I turn each row into a dictionary keyed by index for arrays and by property name for objects, and I look cells up by the key under which the heading stood. An element that is null or a plain value simply has no cells.

Next comes the type of each value. A cell may arrive as a JSON number or as text, and the target properties are probably a mix of numbers and strings, some perhaps nullable. Rather than hard-code a parse per column and risk disagreeing with the model, I take the property's own type, unwrap it if it is nullable, and let `Convert.ChangeType` do the work. Reflection costs little here, as an import is an occasional action and each row already makes a trip to the database.

Culture matters in that conversion. Text such as "2.5" should mean the same on every server, so the conversion uses the invariant culture. A JSON double needs the same care on its way to text, because its default formatting follows the current culture. I pass it through `decimal` first, which also avoids exponent notation: 0.00001 becomes "0.00001" and not "1E-05", a form that a decimal conversion would refuse.

Blank cells deserve a plain rule. Null, an empty string and whitespace all reduce to empty text, and empty text is skipped, so the property keeps whatever a new object has. Trying to convert an empty string to a number would throw, and an optional column left empty in one row should not sink the whole sheet. A row with every cell blank is still stored with its dates, as it is today; deciding to drop such rows would be a separate change in behaviour.

A bad value is now possible where none was before. If the sheet has "abc" under `FloorNumber` in its third data row, and that property is numeric, the conversion throws. With the present save inside the loop, the first two rows would already be stored, and a second attempt after correcting the sheet would duplicate them. For that reason I build the complete list first and only then add and save.

I leave the saving itself alone. Each row is still added and saved on its own, so a failure raised by the database part-way through still keeps the earlier rows, and the existing remark about that stays true. Putting everything into one save would be tidy, but it alters the outcome of a database failure, which this need does not call for. I let the conversion exception propagate instead of returning a new message, since I would have to check what the page does with any answer other than "success".

An empty array needs a guard. Today `[]` gives a count of 0, the loop never runs, and the answer is "success". Reading the heading row without checking the count would break that, so the headings are read only when there is at least one element. A sheet with headings alone yields an empty list and stores nothing, as before.

A test should pin the example sheet with its exact values, the same sheet with its columns swapped, and headings in a different case. It should also cover object rows with an omitted cell, a sheet with no known heading that still stores dated rows, and the empty array. The most important case is a bad number in a late row: the call must throw, and the table must hold no new rows afterwards. The description of the parameter also needs to state the heading rule, because whoever prepares a sheet depends on it.

@@ -4,10 +4,13 @@
  * PublicFunction.MainTables, always naming the "ProfitObjectFloors" table; the Edit form loads its
  * record and Import inserts rows through the db context instead. Form-showing GET actions only
  * copy right, ObjectId and RightInfo into ViewBag. The writing actions record an AddSysLog entry
- * and, except Sort, call db.SaveChanges before returning the plain string "success".
+ * and, except Sort, call db.SaveChanges before returning the plain string "success". Import
+ * matches sheet columns to table columns by the headings in the first row.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Microsoft.AspNetCore.Http;
@@ -28,6 +31,12 @@
     [Route("Admin/[controller]/[action]")]
     public class ProfitObjectFloorsController : BaseController
     {
+        // Columns that Import can fill, the same ones the Add and Edit forms write.
+        private static readonly string[] ImportColumns =
+        {
+            "ObjectId", "FloorNumber", "Percents", "AddProfitVal",
+            "FloorDiff", "SeoTitle", "SeoKeyword", "SeoDescription"
+        };
 
         public ProfitObjectFloorsController(IHttpContextAccessor accessor, ILogger<BaseController> logger, IOptions<Setting> setting) : base(accessor, logger, setting)
         {
@@ -266,7 +275,7 @@
         /// <summary>
         /// 导入Excel
         /// </summary>
-        /// <param name="ExcelData"></param>
+        /// <param name="ExcelData">URL编码的JSON，第一行为表头，表头填写列名（如 FloorNumber），不识别的列会被忽略</param>
         /// <returns></returns>
         public string Import(string ExcelData)
         {
@@ -274,16 +283,48 @@
             ExcelData = HttpUtility.UrlDecode(ExcelData);
 
             JsonData data = JsonMapper.ToObject(ExcelData);
+            // The first row holds the headings. columns maps a cell key to the table column named
+            // by its heading; headings that name no importable column are left out.
+            Dictionary<string, string> columns = new Dictionary<string, string>();
+            if (data.Count > 0)
+            {
+                foreach (KeyValuePair<string, JsonData> heading in ImportCells(data[0]))
+                {
+                    string name = Array.Find(ImportColumns, m => m.Equals(ImportText(heading.Value), StringComparison.OrdinalIgnoreCase));
+                    if (name != null)
+                    {
+                        columns[heading.Key] = name;
+                    }
+                }
+            }
+
+            // All rows are converted before any is stored, so a bad value stores nothing.
+            List<Models.ProfitObjectFloors> items = new List<Models.ProfitObjectFloors>();
             // The loop starts at index 1, so the first element of the array is never inserted.
             for (int i = 1; i < data.Count; i++)
             {
-                JsonData itemarr = data[i];
-                // Each new row gets only CreateDate and UpdateDate set to the current time.
+                Dictionary<string, JsonData> cells = ImportCells(data[i]);
+                // Each new row gets CreateDate and UpdateDate set to the current time, then the
+                // values of the recognised columns; a blank cell leaves the default in place.
                 Models.ProfitObjectFloors item = new Models.ProfitObjectFloors()
                 {
                     CreateDate = DateTime.Now,
                     UpdateDate = DateTime.Now,
                 };
+                foreach (KeyValuePair<string, string> column in columns)
+                {
+                    JsonData cell;
+                    string text = cells.TryGetValue(column.Key, out cell) ? ImportText(cell) : "";
+                    if (text != "")
+                    {
+                        SetImportValue(item, column.Value, text);
+                    }
+                }
+                items.Add(item);
+            }
+
+            foreach (Models.ProfitObjectFloors item in items)
+            {
                 db.ProfitObjectFloors.Add(item);
                 // Saving inside the loop commits each row on its own, so rows added before a
                 // failure stay stored.
@@ -329,5 +370,45 @@
 
             return Json(MethodResult);
         }
+
+        // Cells of one imported row, keyed by index for an array and by property name for an
+        // object. Any other kind of row has no cells.
+        private static Dictionary<string, JsonData> ImportCells(JsonData row)
+        {
+            Dictionary<string, JsonData> cells = new Dictionary<string, JsonData>();
+            if (row != null && row.IsArray)
+            {
+                for (int i = 0; i < row.Count; i++)
+                {
+                    cells[i.ToString()] = row[i];
+                }
+            }
+            else if (row != null && row.IsObject)
+            {
+                foreach (string key in ((IDictionary)row).Keys)
+                {
+                    cells[key] = row[key];
+                }
+            }
+            return cells;
+        }
+
+        // Text of a cell, "" when blank. Going through decimal avoids exponent notation.
+        private static string ImportText(JsonData cell)
+        {
+            if (cell == null)
+            {
+                return "";
+            }
+            return cell.IsDouble ? ((decimal)(double)cell).ToString(CultureInfo.InvariantCulture) : cell.ToString().Trim();
+        }
+
+        // Converts text to the type of the named property; throws when it does not fit.
+        private static void SetImportValue(Models.ProfitObjectFloors item, string column, string text)
+        {
+            var property = typeof(Models.ProfitObjectFloors).GetProperty(column);
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            property.SetValue(item, Convert.ChangeType(text, type, CultureInfo.InvariantCulture));
+        }
     }
 }
